Ranged decryption holds the whole requested range in memory. `DecryptRangeAsync` reads all the ciphertext for the range into one array and decrypts it into a second array of the same size. An open-ended seek into a large video therefore costs memory in proportion to the range, and a range of more than about 2 GB cannot be served at all. Memory use should stay bounded whatever the range length, while the bytes written and the PKCS7 padding checks stay the same.

`DecryptFirstBytesAsync` copies the same block arithmetic and should share one path with `DecryptRangeAsync`. Two edge cases should give empty output instead of a negative-size allocation: a range that starts past the last cipher block, and any non-positive `maxBytes`.

One difference is accepted. As with the streaming decrypt, a bad final padding may now be reported after earlier bytes of the range have already been written.

Today `DecryptRangeAsync` reads the header, derives the key and works out the first and last cipher blocks of the range. It then allocates `cipherBuffer` as `numBlocksToRead * 16` bytes and fills it with one `ReadExactlyAsync`. One `TransformFinalBlock` call decrypts it into `plainBlocks`, and a single slice of that is written to the output. Two arrays of the whole range's size therefore exist together. That is harmless for a thumbnail. The handlers, though, pass `ctx.Response.OutputStream` and HTTP range bounds, and for a large video that can mean hundreds of megabytes per request. Beyond roughly 2 GB the allocation fails outright, because `numBlocksToRead` is a long but a byte array cannot be that large.

The cause is only that padding is handled by a one-shot call. The code can pick `PaddingMode.PKCS7` only when `isLastBlock` is true, and a padded decryptor has to see the final block in the same call that strips it. Once I check and strip the padding myself, nothing requires the range to be decrypted in one go.

My approach sets the decryptor to `PaddingMode.None` for every range. The cipher blocks are read in chunks of `RangeChunkBlocks` (8192 blocks, which is 128 KiB, the same size as the buffer in the checksum encrypt) and decrypted with `TransformBlock` into a second buffer of the same size. With no padding the decryptor should hand back every input block at once rather than holding the last one back. It also keeps the CBC chain across calls, so chunk two continues from the last cipher block of chunk one without any IV juggling on my side. This is probably how the `ICryptoTransform` from `Aes.CreateDecryptor` behaves, and a test that compares chunked output with a one-shot decrypt should confirm it.

I also considered using a `CryptoStream`, as `DecryptFromAsync` does. It streams well, but it reads until the underlying stream ends and strips PKCS7 only there. For a bounded range I would need a length-limited wrapper stream, and it would still pull and decrypt the final block even when the range ends far before it. Raw `TransformBlock` over exactly `blockStart..blockEnd` reads only what the range needs, and it keeps the existing block arithmetic and IV handling untouched.

For the padding check I add `GetPkcs7PadLength`. It applies the same rule a PKCS7 decryptor applies: the last byte must be between 1 and 16, and each of the preceding pad bytes must repeat it. Otherwise it throws `CryptographicException` with the usual "Padding is invalid and cannot be removed." text. Callers that catch this exception type for a wrong passphrase therefore see the same type as before. The check runs only on the final chunk and only when `isLastBlock` holds, which matches the old choice between `PKCS7` and `None`. The returned pad length is taken off the bytes that chunk makes available.

To let `DecryptFirstBytesAsync` share this logic, I split `DecryptRangeAsync` after the key derivation. The public method keeps its early return for `plainLength <= 0` before any header read, then reads salt and IV, derives the key and calls a private `DecryptBlockRangeAsync(encryptedStream, output, key, iv, plainStart, plainLength)`. The block math, the clamp of `blockEnd` to `numCipherBlocks - 1` and the IV read from the preceding cipher block all stay as they are and simply move into the new core.

The core needs its own `plainLength <= 0` guard. For length 0, `(plainStart + plainLength - 1) / 16` is `-1 / 16`, and C# truncates that to 0. Without the guard the core would read block 0 and might run the padding check on a one-block file. After the clamp I add `if (blockStart > blockEnd) return;`. For a header-only file, `numCipherBlocks` is 0, `blockEnd` is clamped to -1 and `blockStart` is 0, so nothing is read.

`DecryptFirstBytesAsync` keeps its own header read and key derivation. Its tail becomes a call to the core for the range `[0, maxBytes)` into a `MemoryStream`, whose array it returns. Its old logic is exactly that range. `totalBlocks` is the same floor of the cipher length over 16 as `numCipherBlocks`. Its `readBlocks == totalBlocks` test for PKCS7 is the same condition as `isLastBlock`. Trimming to `maxBytes` is the same as capping `remaining` at `plainLength`. The method summary's notes on the O(maxBytes) cost and on the result never exceeding `maxBytes` remain true.

Writing the output works like this. `skip` starts as `plainStart % 16` and drops to 0 after the first chunk. `remaining` starts at `plainLength`. Each chunk writes `Math.Min(remaining, available - skip)` bytes if that is positive. This is the same formula as the old `writeLen`, applied per chunk. The old comment's worked example stays valid: plainStart 20 and plainLength 30 give blocks 1 to 3, one chunk of 48 bytes, `skip` 4, 44 bytes available and 30 written. That holds in both versions, because the chunk is smaller than `RangeChunkBlocks`.

A padding example: a file with 43 plaintext bytes has 48 cipher bytes and pad 5. A range starting at 40 with length 10 gives `blockStart` 2, and `blockEnd` is 49 / 16 = 3, clamped to 2. Today the PKCS7 decryptor returns 11 bytes and `writeLen` is min(10, 11 - 8) = 3. After the change, `TransformBlock` produces 16 bytes, `GetPkcs7PadLength` returns 5, `available` is 11 and the same 3 bytes go out. A large example: plainStart 0 and plainLength 3 GiB currently tries to allocate a cipher array of more than 3 GiB and fails. Under the new lines it decrypts 131072-byte chunks and holds only two such buffers.

Only the edge cases change for callers. A range whose `blockStart` lies beyond the last cipher block used to produce a negative `numBlocksToRead` and a failed allocation, or an empty final decrypt. It now writes nothing. For `DecryptFirstBytesAsync`, `maxBytes` of -31 or below used to give a negative `readBlocks` and an overflow on `new byte[...]`. Every non-positive value now returns an empty array, still after the header read and key derivation it always did. The third change is the one the task accepts: when the final padding is bad, the chunks before the last one have already been written, exactly as in `DecryptStreamAsync`. For ranges that fit in one chunk, which covers the worked example, nothing is written before the check, as before.

Tests should cover several points. Decrypt a multi-chunk file and compare every range against a full `Decrypt`, including ranges that straddle a chunk boundary and start at an odd offset inside a block. Check ranges that end exactly at the plaintext end, and ones that run past it. Confirm that a file whose plaintext is a multiple of 16 (a full pad block) yields no extra bytes. Check that a wrong passphrase still raises `CryptographicException`. Check that `DecryptFirstBytesAsync` returns identical bytes for `maxBytes` below, at and above the file length, and an empty array for a header-only file.

Comments need care too. The old comment about choosing padding by `isLastBlock` becomes false, so I rewrite it to describe raw decryption with manual stripping. The `DecryptRangeAsync` summary gains a sentence about bounded memory. The long comment block in `DecryptFirstBytesAsync` about `blocksNeeded` and the int cast is replaced by a note that it is the range from 0, with the same header-only and no-seek remarks.

@@ -17,6 +17,11 @@
     /// per call.
     /// </summary>
     private const int Iterations = 100000;
+    /// <summary>
+    /// Ranged decryption works through the ciphertext this many 16-byte blocks at a time
+    /// (128 KiB), which bounds its memory use whatever the length of the range.
+    /// </summary>
+    private const int RangeChunkBlocks = 8192;
 
     /// <summary>
     /// Encrypts plain file bytes for transport to a mobile client.
@@ -287,6 +292,7 @@
     /// Decrypts a specific plaintext range [<paramref name="plainStart"/>, <paramref name="plainStart"/>+<paramref name="plainLength"/>)
     /// from the encrypted stream without reading the whole file.
     /// O(plainLength) in data transfer regardless of total file size.
+    /// Memory use is bounded by a fixed chunk size, not by <paramref name="plainLength"/>.
     /// </summary>
     public static async Task DecryptRangeAsync(Stream encryptedStream, Stream output, string passphrase,
         long plainStart, long plainLength)
@@ -300,6 +306,20 @@
         await encryptedStream.ReadExactlyAsync(salt);
         await encryptedStream.ReadExactlyAsync(iv);
         var key = DeriveKey(passphrase, salt);
+
+        await DecryptBlockRangeAsync(encryptedStream, output, key, iv, plainStart, plainLength);
+    }
+
+    /// <summary>
+    /// Shared core of the ranged decrypt methods. The header has already been read and the key
+    /// derived; decrypts plaintext [<paramref name="plainStart"/>, <paramref name="plainStart"/>+<paramref name="plainLength"/>)
+    /// chunk by chunk into <paramref name="output"/>.
+    /// </summary>
+    private static async Task DecryptBlockRangeAsync(Stream encryptedStream, Stream output, byte[] key, byte[] iv,
+        long plainStart, long plainLength)
+    {
+        // A zero or negative length decrypts nothing, so no padding is checked either.
+        if (plainLength <= 0) return;
 
         var totalEncLen = encryptedStream.Length;
         var numCipherBlocks = (totalEncLen - SaltSize - IvSize) / 16;
@@ -312,6 +332,9 @@
         // Clamping keeps a range that runs past the plaintext end from reading beyond the file.
         if (blockEnd >= numCipherBlocks)
             blockEnd = numCipherBlocks - 1;
+        // A range starting beyond the last cipher block (or a file holding only the header) leaves
+        // nothing to decrypt; returning here avoids a negative block count below.
+        if (blockStart > blockEnd) return;
 
         // IV = ciphertext of block before the first needed block
         byte[] startIv;
@@ -328,8 +351,6 @@
         }
 
         var numBlocksToRead = blockEnd - blockStart + 1;
-        var cipherBuffer = new byte[numBlocksToRead * 16];
-        await encryptedStream.ReadExactlyAsync(cipherBuffer);
 
         var isLastBlock = blockEnd == numCipherBlocks - 1;
 
@@ -337,18 +358,45 @@
         aes.Key = key;
         aes.IV = startIv;
         aes.Mode = CipherMode.CBC;
-        // Only the file's final block carries PKCS7 padding, so any earlier block must be
-        // decrypted raw or the decryptor would reject or strip real data.
-        aes.Padding = isLastBlock ? PaddingMode.PKCS7 : PaddingMode.None;
+        // Only the file's final block carries PKCS7 padding. Every chunk is decrypted raw and the
+        // padding of that final block is checked and stripped by hand, because a padded decryptor
+        // would need the whole range in a single call.
+        aes.Padding = PaddingMode.None;
         using var dec = aes.CreateDecryptor();
-        var plainBlocks = dec.TransformFinalBlock(cipherBuffer, 0, cipherBuffer.Length);
-
-        var offsetInFirst = (int)(plainStart % 16);
+
+        // Two chunk-sized buffers are all the memory the range needs, however long it is.
+        var chunkCapacity = (int)Math.Min(numBlocksToRead, RangeChunkBlocks) * 16;
+        var cipherChunk = new byte[chunkCapacity];
+        var plainChunk = new byte[chunkCapacity];
+
         // In the example the offset is 4 and 44 bytes are available, so min(30, 44) writes 30;
         // near the end of the file, padding removal can make fewer bytes available.
-        var writeLen = (int)Math.Min(plainLength, plainBlocks.Length - offsetInFirst);
-        if (writeLen > 0)
-            await output.WriteAsync(plainBlocks, offsetInFirst, writeLen);
+        var skip = (int)(plainStart % 16);
+        var remaining = plainLength;
+        var blocksLeft = numBlocksToRead;
+        while (blocksLeft > 0)
+        {
+            var chunkBlocks = (int)Math.Min(blocksLeft, RangeChunkBlocks);
+            var chunkBytes = chunkBlocks * 16;
+            await encryptedStream.ReadExactlyAsync(cipherChunk, 0, chunkBytes);
+            blocksLeft -= chunkBlocks;
+
+            // Without padding the decryptor hands back every block at once and carries the CBC
+            // chain across calls, so each chunk continues where the previous one stopped.
+            var produced = dec.TransformBlock(cipherChunk, 0, chunkBytes, plainChunk, 0);
+            var available = produced;
+            if (blocksLeft == 0 && isLastBlock)
+                available -= GetPkcs7PadLength(plainChunk, produced);
+
+            // The in-block offset applies to the first chunk only.
+            var writeLen = (int)Math.Min(remaining, available - skip);
+            if (writeLen > 0)
+            {
+                await output.WriteAsync(plainChunk, skip, writeLen);
+                remaining -= writeLen;
+            }
+            skip = 0;
+        }
     }
 
     /// <summary>
@@ -370,6 +418,26 @@
             Iterations,
             HashAlgorithmName.SHA256,
             KeySize);
+
+    /// <summary>
+    /// Checks the PKCS7 padding at the end of the first <paramref name="length"/> bytes of
+    /// <paramref name="plain"/> and returns the number of pad bytes to drop.
+    /// </summary>
+    private static int GetPkcs7PadLength(byte[] plain, int length)
+    {
+        // Same rule a PKCS7 decryptor applies: the last byte lies between 1 and 16 and every pad
+        // byte repeats it. A wrong passphrase almost always fails here.
+        var pad = plain[length - 1];
+        if (pad is < 1 or > 16)
+            throw new CryptographicException("Padding is invalid and cannot be removed.");
+        for (var i = length - pad; i < length - 1; i++)
+        {
+            if (plain[i] != pad)
+                throw new CryptographicException("Padding is invalid and cannot be removed.");
+        }
+        return pad;
+    }
+
     /// <summary>
     /// Decrypts only enough blocks to yield at least <paramref name="maxBytes"/> plaintext bytes,
     /// then returns exactly those bytes.  O(maxBytes) in CPU regardless of file size.
@@ -385,30 +453,11 @@
         await encryptedStream.ReadExactlyAsync(iv);
         var key = DeriveKey(passphrase, salt);
 
-        // How many cipher blocks do we need to read to get at least maxBytes plaintext?
-        // Each block is 16 bytes; plaintext is ≤ ciphertext - padding in the worst case,
-        // but we can decrypt N blocks and get at most N*16 bytes — trim to maxBytes after.
-        var blocksNeeded   = ((long)maxBytes + 15) / 16;
-        var totalCipherLen = encryptedStream.Length - SaltSize - IvSize;
-        var totalBlocks    = totalCipherLen / 16;
-        // A file shorter than maxBytes is capped at its own block count; the int cast relies on
-        // blocksNeeded fitting, which it does because maxBytes is an int.
-        var readBlocks     = (int)Math.Min(blocksNeeded, totalBlocks);
-        // Zero blocks happens for a file that holds only the header, or when maxBytes is 0 or
-        // less.
-        if (readBlocks == 0) return [];
-
-        var cipherBuf = new byte[readBlocks * 16];
-        await encryptedStream.ReadExactlyAsync(cipherBuf);
-
-        using var aes = Aes.Create();
-        aes.Key     = key;
-        aes.IV      = iv;
-        aes.Mode    = CipherMode.CBC;
-        // Decrypting from block 0 with the stored IV needs no seek past the header.
-        aes.Padding = readBlocks == totalBlocks ? PaddingMode.PKCS7 : PaddingMode.None; // the final block carries PKCS7 padding
-        // Decrypt the first block using the stored IV (IV is the IV for block 0 in CBC)
-        using var dec    = aes.CreateDecryptor();
-        var plainBuf     = dec.TransformFinalBlock(cipherBuf, 0, cipherBuf.Length);
-        return plainBuf.Length > maxBytes ? plainBuf[..maxBytes] : plainBuf;
+        // The first maxBytes plaintext bytes are the range [0, maxBytes), so this shares the chunked
+        // block decryption of DecryptRangeAsync. Decrypting from block 0 uses the stored IV and needs
+        // no seek past the header; the final block's PKCS7 padding is stripped only when the range
+        // reaches it. A file holding only the header, or a maxBytes of 0 or less, yields no bytes.
+        using var plain = new MemoryStream();
+        await DecryptBlockRangeAsync(encryptedStream, plain, key, iv, 0, maxBytes);
+        return plain.ToArray();
     }}
